The start tests barely check what survives a restart. After a yes to the age check, the second start is only checked for landing on the main menu, not for still holding the answer. After a no, the game is never started again, so a save that forgets the answer or turns the blood back on would go unnoticed. Please cover the next start of the same save for both answers, and also for a claimed daily bonus, which must be neither lost nor offered again on the same day. All existing checks should stay.

The start flow makes decisions that are meant to last: the age check sets Is18Checked and IsBloodEnabled on the player, and claiming the daily bonus pays cash. What matters to someone playing is that these hold the next time the game comes up. In the age check tests the game is started a second time in one case only, after two taps on btn_ok, and what follows is a single look at the screen, which must start with the main menu.

That leaves two gaps. For the yes, Is18Checked and IsBloodEnabled are asserted before the second start but not after it, so a save that keeps the check and drops the blood setting passes. For the no, the test ends as soon as the blood is off in the running game. Nothing there would notice a start that asks again, or one that quietly falls back to blood on. The no is the more delicate of the two, because a setting that loads with a default of true would look right for every yes.

A concrete case: suppose loading always gives IsBloodEnabled as true. Under the present lines, tapping btn_ok and then btn_cancel gives Is18Checked true and IsBloodEnabled false, and the test passes without meeting the fault. Under the new lines the same taps are followed by another start, the main menu comes up, and Assert.False(player.IsBloodEnabled) fails because the value is now true. The mirror case, a yes that loads as false, passes today because only the menu is checked after the start, and fails once the flags are asserted again.

The daily bonus deserves the same treatment, in a test of its own. It answers both popups with btn_ok, dates the last bonus a day back, plays, claims, waits 3 seconds and expects 500 in cash. Then it starts the game again and expects 500 before anything is tapped, which pins that the money is kept. After btn_play it expects the garage at the top of the screen, no DailyBonusGUI, and still 500. If the claim were forgotten, the screen would show the bonus in place of the garage and the test would stop there. If the cash were lost, it would stop one step earlier.

I tap through the popups there and do not call SkipFirstStartPopups, which the neighbouring tests use. The first test already relies on two real btn_ok taps leading to a start that asks nothing, so I know that route lasts over a restart. The helper probably leaves the same state, but whether that state reaches the save would still have to be checked, and this test should not hang on it.

Three tests now need the same second start, so I put it in one private method, StartAgain, which asserts that GameHost.Start() returns true and that the screen starts with the main menu. Those are exactly the two assertions the first test makes today, so it loses nothing. The alternative is to repeat the pair each time, but then one copy could easily omit the screen check, and that check is what proves no question is asked again. The two PlayerPrefs lines that make the bonus a day old move into a helper for the same reason: the key names z_lastdailybonustime and z_dailybonusdays should stand in one place. The values stay as they are, one day back and 0.

Two points need care. The assertions after a restart are only as strong as the player object they read. It probably follows the running game, but if HostTest holds on to the object from the first start, the flag and cash checks would repeat old values, and that should be confirmed. The screen checks do not depend on it. The other point is the clock: the bonus test uses the real date, so a run that crosses midnight between the claim and the second btn_play could rightly be offered a new bonus. The window is a few seconds and I accept it.

Nothing outside the tests has to change. If one of the new assertions fails against the game as it stands, that is a finding about saving, and the right response is to look at the save and not to soften the test.

@@ -17,9 +17,9 @@
             Assert.Contains("[btn_play]", GameHost.Screen());
             Assert.True(player.Is18Checked && player.IsBloodEnabled);
 
-            // The next start of the same save asks nothing.
-            Assert.True(GameHost.Start());
-            Assert.StartsWith("== MainMenuGUI ==", GameHost.Screen());
+            // The next start of the same save asks nothing and keeps the answer.
+            StartAgain();
+            Assert.True(player.Is18Checked && player.IsBloodEnabled);
         }
 
         [Fact]
@@ -30,14 +30,18 @@
             Assert.StartsWith("== MainMenuGUI ==", GameHost.Screen());
             Assert.True(player.Is18Checked);
             Assert.False(player.IsBloodEnabled);
+
+            // The no is kept too: the next start neither asks again nor turns the blood on.
+            StartAgain();
+            Assert.True(player.Is18Checked);
+            Assert.False(player.IsBloodEnabled);
         }
 
         [Fact]
         public void PlayOpensTheGarageWithADayOldDailyBonusPaidOnce()
         {
             SkipFirstStartPopups();
-            PlayerPrefs.SetString("z_lastdailybonustime", DateTime.Now.AddDays(-1).Ticks.ToString());
-            PlayerPrefs.SetInt("z_dailybonusdays", 0);
+            MakeLastDailyBonusADayOld();
             Tap("btn_play");
             Assert.Contains("== DailyBonusGUI ==", GameHost.Screen());
 
@@ -50,6 +54,26 @@
             // The claim is remembered: back to the menu and in again, no bonus.
             Tap("btn_back");
             Tap("btn_play");
+            Assert.DoesNotContain("DailyBonusGUI", GameHost.Screen());
+            Assert.Equal(500, player.Cash);
+        }
+
+        [Fact]
+        public void AClaimedDailyBonusStaysClaimedOverARestart()
+        {
+            Tap("btn_ok");
+            Tap("btn_ok");
+            MakeLastDailyBonusADayOld();
+            Tap("btn_play");
+            Tap("btn_getIt");
+            GameHost.Wait(3);
+            Assert.Equal(500, player.Cash);
+
+            // The cash is kept, and the same day offers no second bonus.
+            StartAgain();
+            Assert.Equal(500, player.Cash);
+            Tap("btn_play");
+            Assert.StartsWith("== GarageGUI ==", GameHost.Screen());
             Assert.DoesNotContain("DailyBonusGUI", GameHost.Screen());
             Assert.Equal(500, player.Cash);
         }
@@ -68,5 +92,19 @@
             Tap("btn_ok");
             Assert.True(Application.quitRequested);
         }
+
+        // Starts the same save once more; it must come up on the main menu, asking nothing.
+        private void StartAgain()
+        {
+            Assert.True(GameHost.Start());
+            Assert.StartsWith("== MainMenuGUI ==", GameHost.Screen());
+        }
+
+        // Dates the last daily bonus one day back, with the count of days at zero.
+        private void MakeLastDailyBonusADayOld()
+        {
+            PlayerPrefs.SetString("z_lastdailybonustime", DateTime.Now.AddDays(-1).Ticks.ToString());
+            PlayerPrefs.SetInt("z_dailybonusdays", 0);
+        }
     }
 }
